On the main screen, the title bar's buttons each open a screen without regard to what is already open, so the search, the messages and the balance list can pile up on top of one another. Switching to design mode is worse: the bar hides, but the screens opened from it stay up, and most of them can only be closed by pressing their button again. Opening a screen from the bar should put away any other of the bar's screens, and entering design mode should put them all away. A second press must still close a screen.

Each button on the bar decides on its own. For a screen loaded by name, the listener asks the UI manager for the object and hides it if it is active, otherwise it calls LoadUI. For a screen the scene holds, the listener looks at held.gameObject.activeSelf and calls either DisActive or SetActive on the button's toggle. Neither listener knows that other buttons exist, so nothing ever closes a screen except its own button, or the return button in the case of the favourites.

The mode change has the same blind spot. ShowTitleBarInViewMode only sets the bar's own active state. The header comment says that only the favourites have a return button and that the rest are hidden by a second press. Once the bar is hidden, that second press is impossible, so a screen left open is stranded until the user comes back to view mode.

Two sequences make it concrete. Press the search button and then the one for BalanceList: today the second listener finds the balance list inactive, shows it and loads page 0, and the search is still active beside it. With the change, the balance button finds its own screen not showing, hides the search, then shows the balance list and loads page 0. Now leave MyDesignList open and let ChangeViewMode arrive with a mode other than ViewMode: today the bar goes inactive and the list stays active. Afterwards the list is hidden first and then the bar.

Both faults come from the same gap: there is no record of the bar's screens as a group. I keep one, a static list holding for each button an action that hides its screen if it shows. A press on a closed screen runs the whole list before showing its own, and the mode handler runs the same list. An alternative is to remember only the last screen opened, but the favourites close themselves through their return button, and other code may open a screen as well, so a remembered value could be stale. Asking each screen for its actual state when it matters avoids that.

The two kinds of screen differ in how they are found, shown and hidden, not in what a press means. So the decision moves into one helper, WireTitleScreen, which takes those three operations, and the two branches of the loop only supply them. The loaded kind still goes through GetGameObjectByName and LoadUI with CanvasType.normalUICanvas, and the held kind still goes through its ActiveOrDisactive. The balance list still loads its first page each time its button shows it, because that call stays within its show action.

A second press should stay as narrow as it is now. If the pressed button's screen is showing, only that screen is hidden and the others are left alone. This matters if two of them are up because something other than the bar opened one: closing one should not surprise the user by closing both. Only opening a screen clears the rest.

A loaded screen that was never opened has no object yet. The existing null check covers that case and has to survive, because the hide pass now asks about every screen, not just the pressed one. The hide action for a loaded screen fetches the object again, which is safe since it runs only after the check has found it active. One case remains open: if LoadUI finishes later than the call, a quick press on another button could find the first screen not there yet, and it would appear afterwards. Whether loading is deferred like that still has to be checked; I do not add a queue on a guess.

The wiring runs for the scene named "empty", so if that scene is entered again the static list would still hold actions over the previous scene's objects. I clear it before the buttons are built. In the mode handler, the hiding sits behind the same check on s_titleBar that guards the bar today, so a mode change arriving after the bar is gone touches nothing.

I tie the hiding to leaving view mode, not to every moment when the bar is inactive. The bar also stays hidden in view mode while nobody is signed in, and closing screens there is not what is wanted. The login handler does not change either, since it only decides whether the bar appears. One thing to verify is MyDesignList: if choosing a design there switches the mode while a coroutine on that list is still running, deactivating the list would stop it.

A test should open the search and then the balance list and expect only the latter to be active, then press the balance button again and expect it to be hidden. It should open a held screen and a loaded one in turn, raise ChangeViewMode with design mode each time, and expect both the screen and the bar to be inactive. Returning to ViewMode with a user signed in should bring back the bar alone, with no screen reopened. The header comment needs to state both rules, since it describes how these screens open and close.

@@ -6,8 +6,12 @@
 // favourites, loaded by their names, and the screens the scene holds hidden ("my designs", the message centre, the
 // message list, the balance list, whose first page the button loads, and the version label), each shown by its
 // button's ActiveOrDisactive. The favourites close by their own return button; the rest have none, so a second press
-// of the button hides them. It is the main screen's (view mode's): the design page's bar stands where it does, so it
-// hides in design mode and shows again in view mode, following the code's ChangeViewMode as the right sidebar does.
+// of the button hides them. One screen shows at a time: a button that shows its screen hides the other buttons' first.
+// The bar is the main screen's (view mode's): the design page's bar stands where it does, so it hides in design mode,
+// its screens with it (most could not be closed without their buttons), and shows again in view mode, following the
+// code's ChangeViewMode as the right sidebar does.
+using System;
+using System.Collections.Generic;
 using ElraNix;
 using PelteVio;
 using UnityEngine;
@@ -18,6 +22,7 @@
     public static partial class Scenes
     {
         static GameObject s_titleBar;
+        static readonly List<Action> s_titleScreens = new List<Action>();   // one per button: hides its screen if it shows
 
         static partial void WireTitleBar()
         {
@@ -37,6 +42,7 @@
             bar.AddComponent<CityDropdownList>();
 
             // the screens' buttons side by side, each with its label
+            s_titleScreens.Clear();   // those of a scene wired before
             var screens = new (string, string)[] { (PathConst.SearchUIPrefab, "搜索户型"), (PathConst.MyFavorPanelPrefab, "我的收藏"),
                 ("MyDesignList", "我的设计"), ("mui_message_rootview", "消息中心"), ("MessageList", "我的消息"), ("BalanceList", "余额"),
                 ("VersionLabel", "版本") };
@@ -49,23 +55,19 @@
                 label.text = screens[i].Item2;
                 label.raycastTarget = false;
                 Transform held = canvas.Find(screen);
-                if (held == null)   // loaded by its name: shown again if it is loaded, hidden if it shows
-                    button.onClick.AddListener(() =>
-                    {
-                        GameObject shown = GalbevelUIManager.Instance.GetGameObjectByName(screen);
-                        if (shown != null && shown.activeSelf) shown.SetActive(false);
-                        else GalbevelUIManager.Instance.LoadUI(screen, CanvasType.normalUICanvas);
-                    });
+                if (held == null)   // loaded by its name: shown again if it is loaded
+                {
+                    Func<GameObject> find = () => GalbevelUIManager.Instance.GetGameObjectByName(screen);
+                    WireTitleScreen(button, find, () => GalbevelUIManager.Instance.LoadUI(screen, CanvasType.normalUICanvas),
+                        () => find().SetActive(false));
+                }
                 else
                 {
                     var toggle = button.gameObject.AddComponent<ActiveOrDisactive>();
                     Placeholders.Set(toggle, "obj", held.gameObject);
                     var balance = held.GetComponent<BalanceListUI>();   // the balance list loads its first page once shown
-                    button.onClick.AddListener(() =>
-                    {
-                        if (held.gameObject.activeSelf) toggle.DisActive();
-                        else { toggle.SetActive(); if (balance != null) balance.loadData(0); }
-                    });
+                    WireTitleScreen(button, () => held.gameObject,
+                        () => { toggle.SetActive(); if (balance != null) balance.loadData(0); }, () => toggle.DisActive());
                 }
             }
 
@@ -83,10 +85,32 @@
             if (s_titleBar != null) s_titleBar.SetActive(VRRoomMainUI2.instance.MInterfaceMode == InterfaceMode.ViewMode);
         }
 
-        /// <summary>Shown in view mode while a user is signed in, hidden in design mode (the design page's bar stands there).</summary>
+        /// <summary>Has the button hide its screen if it shows, and otherwise show it in place of the other buttons' screens.</summary>
+        static void WireTitleScreen(Button button, Func<GameObject> find, Action show, Action hide)
+        {
+            Func<bool> shows = () => { GameObject shown = find(); return shown != null && shown.activeSelf; };
+            s_titleScreens.Add(() => { if (shows()) hide(); });
+            button.onClick.AddListener(() =>
+            {
+                if (shows()) hide();
+                else { HideTitleScreens(); show(); }
+            });
+        }
+
+        /// <summary>Hides whichever of the buttons' screens show.</summary>
+        static void HideTitleScreens()
+        {
+            foreach (Action hideIfShown in s_titleScreens) hideIfShown();
+        }
+
+        /// <summary>Shown in view mode while a user is signed in, hidden in design mode (the design page's bar stands there)
+        /// together with the screens its buttons opened.</summary>
         static void ShowTitleBarInViewMode(object mode)
         {
-            if (s_titleBar != null) s_titleBar.SetActive(LoginUI.userData != null && (InterfaceMode)mode == InterfaceMode.ViewMode);
+            if (s_titleBar == null) return;
+            bool viewMode = (InterfaceMode)mode == InterfaceMode.ViewMode;
+            if (!viewMode) HideTitleScreens();
+            s_titleBar.SetActive(LoginUI.userData != null && viewMode);
         }
     }
 }
